The vertical parallel-coordinate layout spells out the same decisions more than once. Trimming the plot for titles and building each title box both have separate start and end branches that repeat nearly the same arithmetic, so a tweak to one side can easily miss the other. Around them, the title gap default, the minimum-size growth, the inner-axis loop and the view type check carry needless nesting or variables declared far from their use. Simplify this so each rule reads once. Every computed rectangle, the default gap of 15 and the accepted view type must stay exactly the same.

The layout has to answer one question twice: are the titles above the plot or below it? The first time, it trims the plot rectangle to leave room for titles and labels. The second time, it builds the box each title is laid out in. Both places answer it with a full if/else whose two halves are the same calculation with the sides exchanged, so the rule has to be reconstructed by comparing branches.

In the trimming code, the start branch takes the tallest title plus configuredTitleGap off the top and half the label height off the bottom. The other branch takes half the label height off the top and the title amount off the bottom. Both then run the same three statements: move top, shrink height by the same amount, shrink height by the other amount. The local names hide this, because deltaY means the title reservation in one branch and the label reservation in the other.

I want to compute the two reservations once, under names that say what they are, and then choose which one goes on top and which at the bottom. After that a single set of three statements does the trimming. I keep the order of the subtractions, top first and bottom second, rather than subtracting the sum, because floating-point results can differ in the last digit when the grouping changes. This is meant to be a pure simplification, so even that much drift is unwelcome.

An example shows the equivalence. Take a rectangle with top 0 and height 300, a tallest title of 20, a configured gap of 15 and a label height of 12. Today, with titles at the start, deltaY is 35 and lableGap is 6, so top becomes 35 and height becomes 259. With the named reservations, the top one is 35 and the bottom one is 6, which gives 35 and 259 again. With titles at the end, the present code gives top 6 and height 259, and choosing the other way round gives the same.

The title box has the same shape of problem. Both branches build a Rect with the same left edge, half a spacing left of the axis, and the same width, titleGap2. Only the vertical extent differs. At the start the box runs from innerRectangle.top to the title gap above the plot; otherwise it runs from the title gap below the plot to innerRectangle.bottom. If I express each case as a top and a bottom, the height is simply their difference and there is one Rect construction.

Continuing the same figures with the inner rectangle spanning 0 to 300, and assuming no margins or minimum size intervene, the start case has its plot top at 35. The present height is 35 minus 15 minus 0, so 20, with the box at 0. The new form has a top of 0 and a bottom of 20, so again 20. In the end case the plot bottom is 265, so the box starts at 280 and its height is 300 minus 280, also 20. The grouping of the operations matches the present expressions in both cases, so the results are identical and not merely close.

I considered one helper for both uses that would take the title position and return a pair of edges. The two places do not share a calculation, though: one reserves room from measured sizes, while the other derives a box from an already placed plot. A shared helper would need parameters that mean different things in each call. A short conditional beside each use is easier to read, and it adds nothing to the class's surface.

The title gap default first sets titleGap to zero and then, in a bare block, overwrites it in both branches of an if. The zero is never used. A single conditional expression says the same thing: the configured value when the option exists and its titleGap is set, otherwise 15. I keep the existing null test and the cast to double rather than leaning on a different operator, so the fallback covers exactly the cases it covers now. A configured gap of 0 is still honoured as 0 and does not turn into 15.

In _completeRectangleSize, deltaWidth and deltaHeight are both set to zero at the top, yet each is read only inside the if that assigns it. Declaring each where it is computed makes it clear that the width and height adjustments are independent. For a width of 80, a minimum of 100, a left of 15 and an inner left of 0, the delta is 20, left is clamped to 0 and width becomes 100, both before and after. The clamp on the left edge and the bottom-room check on the height remain as they are.

Two smaller pieces belong to the same clean-up. The loop over the inner axes declares its counter on a separate line and leaves the initialiser of the for statement empty; the counter can move into the for statement with the same start of 1 and the same bound. The view conversion wraps its only if in an extra pair of braces that scopes nothing. Removing that wrapper leaves the type test, the "VerticalParallelXy" comparison and the null fallback intact.

Nothing visible to callers moves. _VerticalXyParallelCoordinateSystemView constructs this policy without arguments and returns it as an ICoordinateSystemViewLayoutPolicy, and I touch neither the constructor nor any signature. No new import is needed either, since everything is plain arithmetic on values already in scope. The comments beside the merged branches do need rewording, because they describe one branch and lean on the other being its mirror.

A test should pin the plot rectangle and the title boxes for both title positions, using unequal title and label heights so that a swapped side would show up. It should also cover an unset gap giving 15 and an explicit gap of 0 staying 0, since that is where a careless rewrite of the default would slip. A minimum size larger than the available plot, with only part of the missing height fitting below, would cover the growth step. The expected numbers should be ones that hold for the present code too, because the whole point is that they do not change.

@@ -50,8 +50,7 @@
             var titleHeight = Math.Max(leftMeasure._titleSize.height, rightMeasure._titleSize.height);
             var lableHeight = Math.Max(leftMeasure._labelSize.height, rightMeasure._labelSize.height);
 
-            int i = 1;
-            for (; i < count - 1; i++)
+            for (var i = 1; i < count - 1; i++)
             {
                 // Inner axes are measured with the real spacing; only the tallest title and label
                 // heights are kept from them.
@@ -60,24 +59,16 @@
                 lableHeight = Math.Max(lableHeight, measure._labelSize.height);
             }
 
-            // With titles at the start, the top drops by the tallest title plus the configured gap
-            // and half the label height comes off the bottom; the other branch mirrors this.
-            if (titlePosition == TitlePosition.Start)
-            {
-                var deltaY = titleHeight + configuredTitleGap;
-                var lableGap = lableHeight / 2;
-                rectangle.top += deltaY;
-                rectangle.height -= deltaY;
-                rectangle.height -= lableGap;
-            }
-            else
-            {
-                var deltaY = lableHeight / 2;
-                var titleGapI = titleHeight + configuredTitleGap;
-                rectangle.top += deltaY;
-                rectangle.height -= deltaY;
-                rectangle.height -= titleGapI;
-            }
+            // With titles at the start, the tallest title plus the configured gap comes off the top
+            // and half the label height off the bottom; otherwise the two swap sides.
+            var titleInset = titleHeight + configuredTitleGap;
+            var lableInset = lableHeight / 2;
+            var titleAtStart = titlePosition == TitlePosition.Start;
+            var topInset = titleAtStart ? titleInset : lableInset;
+            var bottomInset = titleAtStart ? lableInset : titleInset;
+            rectangle.top += topInset;
+            rectangle.height -= topInset;
+            rectangle.height -= bottomInset;
 
             // Plot margins from the context take precedence over the minimum size; at most one of
             // them is applied.
@@ -111,18 +102,16 @@
         /// </summary>
         private void _completeRectangleSize(IRectangle rectangle, ISize minSize, IRectangle innerRectangle)
         {
-            var deltaWidth = 0d;
-            var deltaHeight = 0d;
             if (rectangle.width < minSize.width)
             {
-                deltaWidth = minSize.width - rectangle.width;
+                var deltaWidth = minSize.width - rectangle.width;
                 rectangle.left = Math.Max(innerRectangle.left, rectangle.left - deltaWidth);
                 rectangle.width += deltaWidth;
             }
 
             if (rectangle.height < minSize.height)
             {
-                deltaHeight = minSize.height - rectangle.height;
+                var deltaHeight = minSize.height - rectangle.height;
                 var deltaBottom = innerRectangle.bottom - rectangle.bottom;
                 if (deltaBottom < deltaHeight)
                     rectangle.top -= deltaHeight - deltaBottom;
@@ -151,18 +140,10 @@
 
             var definition = (IParallelCoordinateSystemDefinition)coordinateSystemView._getDefinition();
             var parallelAxisOption = definition._getParallelAxisOption();
-            var titleGap = 0d;
-            {
-                // A missing option or unset `titleGap` falls back to 15.
-                if (parallelAxisOption == null || parallelAxisOption.titleGap == null)
-                {
-                    titleGap = 15;
-                }
-                else
-                {
-                    titleGap = (double)parallelAxisOption.titleGap;
-                }
-            }
+            // A missing option or unset `titleGap` falls back to 15.
+            var titleGap = parallelAxisOption != null && parallelAxisOption.titleGap != null
+                ? (double)parallelAxisOption.titleGap
+                : 15d;
 
             // Without a parallel axis option, titles go at the start.
             var titlePosition = parallelAxisOption != null ? parallelAxisOption.titlePosition : TitlePosition.Start;
@@ -202,18 +183,13 @@
 
                 if (titleView != null)
                 {
-                    Rect titleRectangle;
-                    if (titlePosition == TitlePosition.Start)
-                    {
-                        // The title box is centred on the axis line, one spacing wide, and reaches
-                        // from `innerRectangle.top` down to the title gap above the plot.
-                        titleRectangle = new Rect(rectangle.left - titleGap2 / 2, innerRectangle.top, titleGap2, rectangle.top - titleGap - innerRectangle.top);
-                    }
-                    else
-                    {
-                        var height = innerRectangle.bottom - (rectangle.bottom + titleGap);
-                        titleRectangle = new Rect(rectangle.left - titleGap2 / 2, rectangle.bottom + titleGap, titleGap2, height);
-                    }
+                    // The title box is centred on the axis line and one spacing wide. At the start
+                    // it reaches from `innerRectangle.top` down to the title gap above the plot,
+                    // otherwise from the title gap below the plot down to `innerRectangle.bottom`.
+                    var titleAtStart = titlePosition == TitlePosition.Start;
+                    var titleTop = titleAtStart ? innerRectangle.top : rectangle.bottom + titleGap;
+                    var titleBottom = titleAtStart ? rectangle.top - titleGap : innerRectangle.bottom;
+                    var titleRectangle = new Rect(rectangle.left - titleGap2 / 2, titleTop, titleGap2, titleBottom - titleTop);
                     titleView._layout(render, titleRectangle, context);
                 }
             }
@@ -223,13 +199,11 @@
 
         protected override IXyParallelCoordinateSystemView _convertCoordinateSystemView(ICoordinateSystemView view)
         {
-            {
-                // Only parallel views whose definition type is "VerticalParallelXy" are accepted;
-                // anything else gives null.
-                if (view is IParallelCoordinateSystemView && view._getDefinition()._type == "VerticalParallelXy")
-                {
-                    return view as IXyParallelCoordinateSystemView;
-                }
+            // Only parallel views whose definition type is "VerticalParallelXy" are accepted;
+            // anything else gives null.
+            if (view is IParallelCoordinateSystemView && view._getDefinition()._type == "VerticalParallelXy")
+            {
+                return view as IXyParallelCoordinateSystemView;
             }
 
             return null;
